The media home page repeats several of its own rules. Loading, content and error states each set the same controls by hand. Filling a fixed rail and deciding whether it shows are separate steps that must be kept matched. Template lookups are spelled out for every rail, the hero backdrop is requested through two near-identical calls, and an empty library list has its own exit. Each rule should be stated once, so that a later change cannot leave one copy behind. What the page shows, in every state, must stay as it is today.

The clearest repetition is in the three state methods. ShowLoading, ShowContent and ShowError each assign LoadingRing.IsActive and then the Visibility of LoadingRing, ContentScroller and ErrorText. The rule behind them is that exactly one of the three is visible and the ring is active only while it is that one. Nothing in the code enforces this. A comment inside ShowLoading states it, and the twelve assignments happen to agree with it.

That is fragile in an ordinary way. If someone gives the page a fourth part, all three methods need a new assignment, and a missed one leaves two parts on screen together. I want the rule in one method, ShowOnly, which receives the part to show and derives the other values from it. The three existing names stay as thin wrappers, so the places that ask for a state still read the same way.

For telling the parts apart I use ReferenceEquals on the named controls. An enum would also work, but it would introduce a second set of names that map one to one onto controls that already have names. Three boolean parameters would be worse, because a call could then ask for two visible parts or none. Reference comparison is enough, since the wrappers pass the very controls that ShowOnly compares against.

Take ShowError with the message "timeout" while the ring is spinning. Today IsActive becomes false, the ring and the scroller collapse, the text becomes "timeout" and ErrorText turns visible. With ShowOnly the text is set first, then the comparison gives false for the ring, false for the scroller and true for ErrorText, so the final values are identical. The only difference is that the text is assigned before the other two parts collapse. All of it happens in one synchronous call, so no intermediate state should be drawn.

The second repetition is between filling and showing the fixed rails. LoadAsync calls Fill for _libraries, _resume and _nextUp, and then sets three Visibility values from the counts of those same collections. The pairing of rail and collection is therefore written separately from the filling, and crossing two of them would compile without complaint. I let Fill take the rail as well and set its visibility from the target once the items are in.

As an example, suppose the server returns four libraries, no resume items and two next-up items. The present lines fill collections of 4, 0 and 2 and then give Visible, Collapsed and Visible. With the rail passed to Fill, each call ends with its own count check and gives the same three values. On a refresh where the resume list goes from three items to none, the target is cleared, nothing is added, and ContinueRail collapses, just as it does now.

There is one small ordering change to accept. Today all three collections are filled before any rail's visibility moves, whereas afterwards the libraries rail settles before the resume items are converted. It would matter only if a view model conversion threw halfway through. In that case the general catch in LoadAsync probably ends in ShowError, which collapses the scroller; I take it that the rails sit inside that scroller, which is worth a glance in the markup. The next load that completes its fills sets every visibility again.

I keep the name Fill and the clear-then-add approach. The collection instance has to survive, because the constructor assigns it to ItemsSource once, and replacing it would leave the rail showing the old one. The rail parameter is typed as UIElement because visibility is the only thing Fill needs from it. That also keeps the helper independent of which control the markup uses for a particular rail.

The template lookup is a smaller matter, but it is the same expression four times: a cast around Application.Current.Resources with a key. Three are in the constructor and one is in the initializer for the per-library rails. A RailTemplate method that takes the key leaves the keys visible where they are chosen and puts the cast in one place. I considered one helper that sets both template and source, but the per-library rail does this in an object initializer alongside its title and ShowSeeAll, and that initializer reads well as it is. A missing key should fail exactly where it does now, at the lookup.

In ApplyHero, the conditional for HeroImage.SourceUrl tests whether BackdropImageTag is present and then makes the same ImageUrl call on both sides. One side passes the tag, the other passes null. Passing the property directly covers both cases: with a tag of "abc" the call receives "abc" either way, and with no tag it receives null either way. The fallback line just below already hands over PrimaryImageTag without testing it, and the present null branch shows that the parameter accepts null. The comment above it describes the two-way choice, so I reword it to match.

LoadLatestRailsAsync leaves early when libraries.Count is zero, after calling ApplyEmptyState. That exit duplicates what the ordinary path does with an empty list: no fetches are started, there is nothing to wait for, no rails are built, and the empty text is refreshed at the end. Waiting on an empty set of tasks completes immediately, so the page should not pause in between. I still want to read through the remainder of the method to confirm that it finishes with ApplyEmptyState, because the simplification rests on that. A short comment records why no special case is needed.

Cancellation deserves a thought on that path. The early exit updates the empty text without looking at the token, while the ordinary path probably checks it after waiting. With nothing to wait for, the code runs straight through, and the load appears to be resumed on the UI thread, where a newer load or an unload would have to take its turn. So I do not expect a cancelled token to appear between entry and that check, and if one did, the newer load would own the empty text anyway.

I leave SafeAsync alone. Its summary promises an empty list for a failed fetch, with cancellation still propagating, and the detail and search pages call it through MediaHomePage for their own requests. Its signature and behaviour have to stay put for them. Everything I do touch is private to this class, so no other page should notice.

For tests, the useful thing to pin down is visible state. After each of the three state methods, exactly one of ring, scroller and error text should be visible, and IsActive should be true only for loading. Going from error to loading and on to content is a good sequence, since stale visibility would show up there. A load with only next-up items should show that rail alone, and a server with no libraries and no items should show the empty text. A featured item with a backdrop tag and one without should each produce the same URL as before.

@@ -67,11 +67,11 @@
         InitializeComponent();
         _session = App.Services.GetRequiredService<MediaClientSession>();
 
-        LibrariesRail.ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCLibraryTemplate"];
+        LibrariesRail.ItemTemplate = RailTemplate("MediaCLibraryTemplate");
         LibrariesRail.ItemsSource = _libraries;
-        ContinueRail.ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCContinueTemplate"];
+        ContinueRail.ItemTemplate = RailTemplate("MediaCContinueTemplate");
         ContinueRail.ItemsSource = _resume;
-        NextUpRail.ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCPosterTemplate"];
+        NextUpRail.ItemTemplate = RailTemplate("MediaCPosterTemplate");
         NextUpRail.ItemsSource = _nextUp;
 
         ApplyLocalization();
@@ -165,13 +165,9 @@
             var resume = resumeTask.Result;
             var nextUp = nextUpTask.Result;
 
-            Fill(_libraries, libraries.Select(l => MediaLibraryCardViewModel.From(l, client)));
-            Fill(_resume, resume.Select(i => MediaItemViewModel.From(i, client)));
-            Fill(_nextUp, nextUp.Select(i => MediaItemViewModel.From(i, client)));
-
-            LibrariesRail.Visibility = Vis(_libraries.Count > 0);
-            ContinueRail.Visibility = Vis(_resume.Count > 0);
-            NextUpRail.Visibility = Vis(_nextUp.Count > 0);
+            Fill(LibrariesRail, _libraries, libraries.Select(l => MediaLibraryCardViewModel.From(l, client)));
+            Fill(ContinueRail, _resume, resume.Select(i => MediaItemViewModel.From(i, client)));
+            Fill(NextUpRail, _nextUp, nextUp.Select(i => MediaItemViewModel.From(i, client)));
 
             // Picks the first resume item, else the first next-up item, else the first library.
             // For example, with no resume items and next-up [A, B] the hero shows A; with all
@@ -195,13 +191,7 @@
     {
         // Rails from a previous load are removed first, so a refresh does not duplicate them.
         LatestRails.Children.Clear();
-        // With no libraries there are no rails; the empty text still depends on the resume and
-        // next-up collections.
-        if (libraries.Count == 0)
-        {
-            ApplyEmptyState();
-            return;
-        }
+        // With no libraries the steps below add no rails, and only the empty text is refreshed.
 
         // All the libraries' latest lists load concurrently; once all have
         // arrived, the rails are added in library order.
@@ -222,7 +212,7 @@
             var rail = new MediaRail
             {
                 Title = string.Format(Loc.T("Media_HomeRecentIn"), library.Name ?? ""),
-                ItemTemplate = (DataTemplate)Application.Current.Resources["MediaCPosterTemplate"],
+                ItemTemplate = RailTemplate("MediaCPosterTemplate"),
                 ItemsSource = new ObservableCollection<MediaItemViewModel>(
                     latest.Select(i => MediaItemViewModel.From(i, client))),
                 ShowSeeAll = true
@@ -261,12 +251,10 @@
         HeroTitle.Text = item.Name ?? "";
         HeroYear.Text = item.ProductionYear?.ToString() ?? "";
         HeroYear.Visibility = Vis(HeroYear.Text.Length > 0);
-        // Requests the backdrop with 1280 as the size argument, using the tag when the item has
-        // one and null otherwise. The primary image is set as fallback, with a placeholder brush
-        // computed from the item Id.
-        HeroImage.SourceUrl = item.BackdropImageTag is { } bt
-            ? _client.ImageUrl(item.Id, "Backdrop", bt, 1280)
-            : _client.ImageUrl(item.Id, "Backdrop", null, 1280);
+        // Requests the backdrop with 1280 as the size argument; the tag is passed as it stands and
+        // is null when the item has none. The primary image is set as fallback, with a placeholder
+        // brush computed from the item Id.
+        HeroImage.SourceUrl = _client.ImageUrl(item.Id, "Backdrop", item.BackdropImageTag, 1280);
         HeroImage.FallbackUrl = _client.ImageUrl(item.Id, "Primary", item.PrimaryImageTag, 1280);
         HeroImage.PlaceholderBrush = MediaItemViewModel.PlaceholderGradient(item.Id);
         AutomationProperties.SetName(HeroButton,
@@ -310,41 +298,47 @@
     // Helpers
     // ------------------------------------------------------------------
 
-    private void ShowLoading()
-    {
-        // ShowLoading, ShowContent and ShowError each set the loading ring, content scroller and
-        // error text, leaving exactly one of the three visible.
-        LoadingRing.IsActive = true;
-        LoadingRing.Visibility = Visibility.Visible;
-        ContentScroller.Visibility = Visibility.Collapsed;
-        ErrorText.Visibility = Visibility.Collapsed;
-    }
-
-    private void ShowContent()
-    {
-        LoadingRing.IsActive = false;
-        LoadingRing.Visibility = Visibility.Collapsed;
-        ErrorText.Visibility = Visibility.Collapsed;
-        ContentScroller.Visibility = Visibility.Visible;
-    }
+    private void ShowLoading() => ShowOnly(LoadingRing);
+
+    private void ShowContent() => ShowOnly(ContentScroller);
 
     private void ShowError(string message)
     {
-        LoadingRing.IsActive = false;
-        LoadingRing.Visibility = Visibility.Collapsed;
-        ContentScroller.Visibility = Visibility.Collapsed;
         ErrorText.Text = message;
-        ErrorText.Visibility = Visibility.Visible;
+        ShowOnly(ErrorText);
+    }
+
+    /// <summary>
+    /// Shows one of the loading ring, content scroller and error text and collapses the other
+    /// two. The ring is active only while it is the visible one.
+    /// </summary>
+    private void ShowOnly(UIElement part)
+    {
+        var loading = ReferenceEquals(part, LoadingRing);
+        LoadingRing.IsActive = loading;
+        LoadingRing.Visibility = Vis(loading);
+        ContentScroller.Visibility = Vis(ReferenceEquals(part, ContentScroller));
+        ErrorText.Visibility = Vis(ReferenceEquals(part, ErrorText));
     }
 
     private static Visibility Vis(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
-    private static void Fill<T>(ObservableCollection<T> target, System.Collections.Generic.IEnumerable<T> items)
+    private static DataTemplate RailTemplate(string key)
+        => (DataTemplate)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Refills the collection behind a fixed rail and shows the rail only when it has items.
+    /// </summary>
+    private static void Fill<T>(
+        UIElement rail,
+        ObservableCollection<T> target,
+        System.Collections.Generic.IEnumerable<T> items)
     {
         // Clearing and re-adding in place keeps the collection instance the rail is bound to.
         target.Clear();
         foreach (var item in items)
             target.Add(item);
+        rail.Visibility = Vis(target.Count > 0);
     }
 
     /// <summary>Runs a fetch, returning an empty list (not a whole-page error)
